When the billing service answers 404 to a payment action, such as paying an invoice or marking one as in progress, the tenant client reports a generic server error. The two payment definition lookups already tell the caller that the resource is missing. Portal code therefore cannot tell a vanished invoice or payment profile from a service breakdown. Make the profile callback, the payment callback, both Stripe payments and the in-progress call report a 404 as the same not-found PortalException the lookups use. Other failures, request contents, successful results and the gateway settings reads should stay as they are.

The payment calls treat a missing resource in two different ways. GetPaymentProfileCreateDefinition and GetTenantPaymentDefinition look at response.StatusCode themselves and throw a PortalException carrying HttpStatusCode.NotFound. The POST methods, from OnCreateOrUpdateTenantPaymentProfile to MarkInvoiceAsInProgress, go straight from PostAsJsonAsync to EnsureSucessStatusCode. The comment in the first lookup spells out what that means: the general check throws an HttpException with 500 for every failure, so a 404 is lost there.

That difference falls on the wrong calls. The lookup that prepares a payment can say that the invoice is gone, while the call that pays the invoice cannot. An invoice can disappear or stop being available between those two steps, so the later step needs the distinction at least as much. The portal's invoice provider awaits PayInvoiceViaStripe, PayInvoiceViaStripeWithCreditCard and MarkInvoiceAsInProgress directly, so whatever these methods throw is what that layer has to work with.

Take MarkInvoiceAsInProgress with invoiceId 4711, and suppose the service replies 404 with the reason phrase "Not Found". Under the present lines the response reaches EnsureSucessStatusCode first, and the caller gets an HttpException with 500. Under the new lines the 404 is tested first, and the caller gets a PortalException with the message "Not Found" and the NotFound status. If the same call is answered with a 500, the 404 test does not match, EnsureSucessStatusCode runs as before, and the caller sees the same exception as today.

The smallest fix would be to copy the four-line status test into each of the five POST methods. I do not want that. The test already exists twice, and it depends on an ordering rule that has to be explained in a comment each time. Seven copies would mean seven chances to put the general check first, and such a mistake would be silent: the code would compile, and a failure would still be thrown, only the wrong one.

The other obvious place is EnsureSucessStatusCode itself. Teaching it about 404 would cover everything in one stroke, but it is a general check that is probably used by client calls unrelated to payments. Their callers may rely on the HttpException they get now, and I have no reason to alter that. So the rule belongs beside the payment methods, in a private method that tests for 404 and then hands over to the general check. I call it EnsurePaymentResponse.

Once the rule has one home, the request plumbing around it can share one too. Each of the five POST methods builds a tenant URL from the subscription id, Urls.TenantPaymentsPath and an action name, posts its input and checks the response. Only the action name and the input differ. A private PostPaymentActionAsync takes those two and returns the checked response, so a payment action cannot skip the 404 test by leaving out a line. The two lookups have the same kind of repetition on the GET side, and GetPaymentDefinitionAsync covers it.

I let the POST helper return the HttpResponseMessage rather than a typed body. MarkInvoiceAsInProgress reads nothing back on success, and that has to stay so: if the helper always deserialized, it would impose a reply format on a call that has none. The other four keep their own ReadAsAsync with the type they return. That also leaves the remark about the quoted JSON string next to the credit card method, where it applies. The lookups always read a body, so their helper can be generic in the result and return it directly.

The type of the posted value needs some care. PostAsJsonAsync is generic, and its type argument follows the static type of what is passed. If the helper took the input as object, the formatter would be handed object as the declared type, which can affect serialization in some configurations. Making the helper generic in TInput keeps the type each method passes today. For the in-progress call TInput is long, so invoiceId 4711 still goes out as the bare JSON number 4711, and for PostPayment it is still TenantPaymentCreatePostBack.

The query strings of the two lookups stay composed in the public methods, because they carry different parameters. With userId "a b" and invoiceId 42, GetTenantPaymentDefinition still produces a query beginning userId=a+b&invoiceId=42, and the helper passes it to CreateRequestUri as it receives it. The POST helper uses the CreateRequestUri call without a query, just as the present methods do. The action names move over letter for letter, including "OnCreateTenantPaymentProfile", which serves both create and update.

I leave the gateway settings reads out on purpose. They ask about configuration, not about an invoice or a payment profile, and a 404 there means something different to the caller. The invoice provider reads the Stripe publishable key and a feature switch through GetAppSettingValue, and those reads should keep failing exactly as they do now. The summary at the top currently says that only the two lookups have the 404 treatment, which stops being true, so I rewrite it to name both groups and to say where the settings reads stand.

The change callers will notice is the exception type on a 404 from the five actions. Code that catches HttpException around them may no longer catch that one case, depending on how PortalException is derived, and that still has to be checked in the portal. The lookups already throw it, so the portal probably has handling for it in the payment flow. Public signatures and return types do not move, so existing awaits compile as they are.

One limit is worth stating. A 404 can also mean that the service does not know the action at all, for instance when the portal is deployed ahead of the service. The client cannot separate that from a missing invoice by status alone, and the lookups have the same ambiguity today. I keep their convention of passing on the reason phrase and do not invent a message that claims more than the response says.

A test should put a stub message handler behind the client and run each of the five actions against a 404, expecting a PortalException with NotFound and the reason phrase as its message. The same set against a 500 should still end in the HttpException from the general check. Both lookups belong in the same table, because their code is moving even though their outcome should not.

On the success side the test should pin the request as well as the result: the action name at the end of the URL, the method, and the body. The in-progress call deserves its own case with an empty 200 reply, which must complete without any attempt to read a value. The credit card call should get a quoted JSON string and return the unquoted text, since that is the reply format it depends on.

@@ -3,8 +3,9 @@
  * callbacks back to the service, pay invoices through Stripe, read gateway settings and mark an
  * invoice as in progress. Each method builds a tenant URL from the subscription id and an action
  * name, sends a GET or a JSON POST, and checks the response before reading the typed body. The two
- * definition lookups test for 404 before the general check, so a missing resource reaches the
- * caller as a PortalException with NotFound instead of a generic HttpException.
+ * definition lookups and the actions on an invoice or a payment profile test for 404 before the
+ * general check, so a missing resource reaches the caller as a PortalException with NotFound
+ * instead of a generic HttpException. The gateway settings reads use the general check only.
  */
 using SelbeLix.WAP.Billing.Common;
 using SelbeLix.WAP.Billing.Common.DataContracts;
@@ -28,22 +29,10 @@
         /// </summary>
         public async Task<TenantPaymentProfileCreateDefn> GetPaymentProfileCreateDefinition(string subscriptionId, string userId, string ipAddressStr)
         {
-            string uriString = CreateTenantUri(subscriptionId, Urls.TenantPaymentsPath, "GetPaymentProfileCreateDefinition");
             // userId is encoded with WebUtility.UrlEncode, and ipAddressStr is inserted as given.
             string queryString = string.Format("userId={0}&ipAddress={1}", WebUtility.UrlEncode(userId), ipAddressStr);
-            var uri = CreateRequestUri(uriString, queryString);
 
-            var response = await httpClient.GetAsync(uri, HttpCompletionOption.ResponseContentRead);
-            // This test must come before EnsureSucessStatusCode. That method throws HttpException
-            // 500 for every failure, which would hide the 404.
-            if (response.StatusCode == HttpStatusCode.NotFound)
-            {
-                throw new PortalException(response.ReasonPhrase, HttpStatusCode.NotFound);
-            }
-
-            EnsureSucessStatusCode(response);
-
-            return await response.Content.ReadAsAsync<TenantPaymentProfileCreateDefn>();
+            return await GetPaymentDefinitionAsync<TenantPaymentProfileCreateDefn>(subscriptionId, "GetPaymentProfileCreateDefinition", queryString);
         }
 
         /// <summary>
@@ -53,11 +42,7 @@
         {
             // The action name is "OnCreateTenantPaymentProfile", and the same action serves both
             // create and update. The gateway postback is the JSON body.
-            string uriString = CreateTenantUri(subscriptionId, Urls.TenantPaymentsPath, "OnCreateTenantPaymentProfile");
-            var uri = CreateRequestUri(uriString);
-
-            var response = await httpClient.PostAsJsonAsync(uri.AbsoluteUri, input);
-            EnsureSucessStatusCode(response);
+            var response = await PostPaymentActionAsync(subscriptionId, "OnCreateTenantPaymentProfile", input);
 
             return await response.Content.ReadAsAsync<PaymentServiceResultOut>();
         }
@@ -67,22 +52,10 @@
         /// </summary>
         public async Task<TenantPaymentCreateDefn> GetTenantPaymentDefinition(string subscriptionId, string userId, long invoiceId, string ipAddressStr)
         {
-            string uriString = CreateTenantUri(subscriptionId, Urls.TenantPaymentsPath, "GetTenantPaymentDefinition");
             // userId and ipAddress are URL-encoded. invoiceId is a long and needs no encoding.
             string queryString = string.Format("userId={0}&invoiceId={1}&ipAddress={2}", WebUtility.UrlEncode(userId), invoiceId, WebUtility.UrlEncode(ipAddressStr));
-            var uri = CreateRequestUri(uriString, queryString);
 
-            var response = await httpClient.GetAsync(uri, HttpCompletionOption.ResponseContentRead);
-            // Same 404 handling as GetPaymentProfileCreateDefinition. It must run before
-            // EnsureSucessStatusCode for the NotFound status to reach the caller.
-            if (response.StatusCode == HttpStatusCode.NotFound)
-            {
-                throw new PortalException(response.ReasonPhrase, HttpStatusCode.NotFound);
-            }
-
-            EnsureSucessStatusCode(response);
-
-            return await response.Content.ReadAsAsync<TenantPaymentCreateDefn>();
+            return await GetPaymentDefinitionAsync<TenantPaymentCreateDefn>(subscriptionId, "GetTenantPaymentDefinition", queryString);
         }
 
         /// <summary>
@@ -91,11 +64,7 @@
         public async Task<InvoicePaymentResultOut> PostPayment(string subscriptionId, TenantPaymentCreatePostBack input)
         {
             // Posts the payment gateway callback data as JSON and returns the payment result.
-            string uriString = CreateTenantUri(subscriptionId, Urls.TenantPaymentsPath, "PostPayment");
-            var uri = CreateRequestUri(uriString);
-
-            var response = await httpClient.PostAsJsonAsync(uri.AbsoluteUri, input);
-            EnsureSucessStatusCode(response);
+            var response = await PostPaymentActionAsync(subscriptionId, "PostPayment", input);
 
             return await response.Content.ReadAsAsync<InvoicePaymentResultOut>();
         }
@@ -105,22 +74,14 @@
         /// </summary>
         public async Task<StripePaymentInfoOut> PayInvoiceViaStripe(string subscriptionId, StripePaymentInfoIn stripePaymentInfoIn)
         {
-            string uriString = CreateTenantUri(subscriptionId, Urls.TenantPaymentsPath, "PayInvoiceViaStripe");
-            var uri = CreateRequestUri(uriString);
-
-            var response = await httpClient.PostAsJsonAsync(uri.AbsoluteUri, stripePaymentInfoIn);
-            EnsureSucessStatusCode(response);
+            var response = await PostPaymentActionAsync(subscriptionId, "PayInvoiceViaStripe", stripePaymentInfoIn);
 
             return await response.Content.ReadAsAsync<StripePaymentInfoOut>();
         }
 
         public async Task<string> PayInvoiceViaStripeWithCreditCard(string subscriptionId, StripeCardOptionsIn cardIn)
         {
-            string uriString = CreateTenantUri(subscriptionId, Urls.TenantPaymentsPath, "PayInvoiceViaStripeWithCreditCard");
-            var uri = CreateRequestUri(uriString);
-
-            var response = await httpClient.PostAsJsonAsync(uri.AbsoluteUri, cardIn);
-            EnsureSucessStatusCode(response);
+            var response = await PostPaymentActionAsync(subscriptionId, "PayInvoiceViaStripeWithCreditCard", cardIn);
 
             // The body is read as a JSON string value, so the reply must be a quoted JSON string
             // for deserialization to succeed.
@@ -174,11 +135,53 @@
         }
         public async Task MarkInvoiceAsInProgress(string subscriptionId, long invoiceId)
         {
-            string uriString = CreateTenantUri(subscriptionId, Urls.TenantPaymentsPath, "MarkInvoiceAsInProgress");
+            // The whole JSON body is the bare invoice number, and nothing is read back on success.
+            await PostPaymentActionAsync(subscriptionId, "MarkInvoiceAsInProgress", invoiceId);
+        }
+
+        /// <summary>
+        /// Fetches a payment gateway definition with a GET and reads the typed body. A missing
+        /// resource is reported as a PortalException with NotFound.
+        /// </summary>
+        private async Task<TDefinition> GetPaymentDefinitionAsync<TDefinition>(string subscriptionId, string actionName, string queryString)
+        {
+            string uriString = CreateTenantUri(subscriptionId, Urls.TenantPaymentsPath, actionName);
+            var uri = CreateRequestUri(uriString, queryString);
+
+            var response = await httpClient.GetAsync(uri, HttpCompletionOption.ResponseContentRead);
+            EnsurePaymentResponse(response);
+
+            return await response.Content.ReadAsAsync<TDefinition>();
+        }
+
+        /// <summary>
+        /// Posts the input of a payment action as JSON and returns the checked response. A missing
+        /// invoice or payment profile is reported as a PortalException with NotFound.
+        /// </summary>
+        private async Task<HttpResponseMessage> PostPaymentActionAsync<TInput>(string subscriptionId, string actionName, TInput input)
+        {
+            string uriString = CreateTenantUri(subscriptionId, Urls.TenantPaymentsPath, actionName);
             var uri = CreateRequestUri(uriString);
 
-            // The whole JSON body is the bare invoice number, and nothing is read back on success.
-            var response = await httpClient.PostAsJsonAsync(uri.AbsoluteUri, invoiceId);
+            // The body is left to the caller, because not every action sends one back.
+            var response = await httpClient.PostAsJsonAsync(uri.AbsoluteUri, input);
+            EnsurePaymentResponse(response);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Checks the response of a call that concerns an invoice or a payment profile.
+        /// </summary>
+        private void EnsurePaymentResponse(HttpResponseMessage response)
+        {
+            // This test must come before EnsureSucessStatusCode. That method throws HttpException
+            // 500 for every failure, which would hide the 404.
+            if (response.StatusCode == HttpStatusCode.NotFound)
+            {
+                throw new PortalException(response.ReasonPhrase, HttpStatusCode.NotFound);
+            }
+
             EnsureSucessStatusCode(response);
         }
         #endregion
